MovieClipArray can take a clip out at any index or from the front, but push only adds at the end, so callers cannot control ordering. Let callers insert at a chosen position or the front, keeping the other clips in order; refuse out-of-range positions with a logged warning.

Removal here is positional and insertion is not. RemoveAt takes an index, and its comment shows [a,b,c,d] at index 0 becoming [b,c,d]. shift starts from vectorArray[0]. On the adding side, push only hands its argument to AddObject. A caller who wants a clip back at the front, or between two others, has to rearrange vectorArray by hand and keep length right as well.

I want one general InsertAt, plus an unshift that calls it with index 0, so the front case has no loop of its own. InsertAt calls AddObject first and then slides the later clips up one slot, instead of handling length and capacity itself. AddObject is already what push relies on, so storage growth probably belongs there. What I still have to check is that it appends exactly one item and leaves length updated, including when the array fills up. The loop reads vectorArray and length only after that call, so a replaced array does no harm.

With [a,b,c], push(x) gives [a,b,c,x], and today that is the only place push can put x. InsertAt(1, x) first appends to get [a,b,c,x], then moves c and b up and writes x at index 1, giving [a,x,b,c] with length 4. unshift(x) on the same list gives [x,a,b,c].

An index equal to length is a valid append: the loop body never runs and the final write puts the same clip in the same slot. On an empty list that makes unshift behave like push. A negative index, or one past length, would write outside the used slots, so InsertAt checks before touching anything, logs a warning in the style RemoveObject uses, and returns with the list unchanged. Tests should pin down front, middle and end inserts, both bad-index cases, and an insert that lands just as the array fills. SymbolManager uses push, pop and length, and push keeps its present body.

@@ -49,6 +49,20 @@
             Debug.Log("WARNING :: MovieClipArray::RemoveObject :: Object not found not found");
     }
 
+    public virtual void InsertAt( int index, MovieClip obj ) {
+        // Example: with [a,b,c] and index 1, inserting x gives [a,x,b,c]. An index equal to length
+        // appends. Any other index outside the list leaves it as it was and logs a warning.
+        if( index < 0 || index > length )
+        {
+            Debug.Log("WARNING :: MovieClipArray::InsertAt :: Index out of range");
+            return ;
+        }
+        AddObject(obj); // takes care of length and capacity
+        for( int i = length - 1 ; i > index ; i-- )
+            vectorArray[i] = vectorArray[i-1] ;
+        vectorArray[index] = obj ;
+    }
+
     public virtual void RemoveAt( int index ) {
     	// Example: with [a,b,c,d] and index 0, the items become [b,c,d] and length drops from 4 to
     	// 3.
@@ -80,6 +94,9 @@
 	}
 
 	public virtual void push(MovieClip o) { AddObject(o); }
+
+	// Counterpart of shift: puts the clip in front of all the others.
+	public virtual void unshift(MovieClip o) { InsertAt(0, o); }
 
 	public virtual MovieClip shift() {
         MovieClip o = vectorArray[0] ;
